The text input dialog only returns null when the user goes through the cancel command. If the window is closed any other way, such as the title-bar close button or Alt+F4, the caller gets whatever text is in the box. That text has never been validated, and it looks like a real submission. Validation errors also go stale: once a submit is rejected, the message stays until the next submit, even after the user has fixed the text. Every way of closing other than a successful submit should count as a cancellation. After a rejected submit, the shown error should follow the text as it changes.

Today the window holds InputText as a plain auto-property with a public getter and setter. The static ShowDialog overload that does the work builds the window and calls the instance ShowDialog, which blocks. It then returns dialog.InputText, whatever it holds at that moment. The only path that puts null there is Cancel, which sets InputText to null and then calls Close. Submit runs _validator on InputText, stores the result in ValidationError, and closes only when that result is null.

The first problem comes from how WPF windows close. Cancel is not the only way to close a window: the close button in the title bar, Alt+F4 and the system menu all close it without going through either command. On those paths nothing touches InputText. It still holds the last value the binding pushed, so ShowDialog hands that value back to the caller as if it had been submitted. The validator never ran on it. With the default ValueRequired validator, for example, a blank string can come back even though Submit would have refused it. The header comment already states the intended contract narrowly ("or null when cancelled through CancelCommand"), and that narrowness is exactly the gap. A caller such as the licensing view model, which uses the dialog to read a code, can only sensibly treat null as "the user backed out". It has no way to tell a typed-then-abandoned value from a confirmed one.

The second problem is in Submit. ValidationError is computed once per submit attempt and never again until the next one. If the first attempt fails, the message stays on screen while the user edits the text, even after the text has become valid. This is awkward enough with a validator that returns a real message. With ValueRequired it matters less visually, because the error is string.Empty, but the error state is stale in the same way.

For the closing problem I want one place that sees every way the window can close, and WPF provides that through the OnClosed override. I track success in a new private flag that Submit sets only when the validator returns null, right before calling Close. In OnClosed, if that flag is still false, I set InputText to null. Cancel then only needs to call Close, because OnClosed does the clearing. That keeps one rule instead of two copies of it.

The alternative the code suggests is to leave ShowDialog alone and return something like "submitted ? InputText : null" there. That would cover the static overloads, but InputText is public. Any code that reads it after the window closes would still see the abandoned text. Clearing it in OnClosed keeps the public property and the return value in agreement. It also leaves the static ShowDialog overloads untouched. I also considered OnClosing, but closing can still be cancelled by another handler at that point. OnClosed fires only once the window is really gone, which is when the answer is final.

For stale errors, InputText needs a setter that can react. I turn it into a property backed by a field and set it through BindableBase.SetProperty with RaisePropertyChanged, the same way ValidationError is set. That also means the view hears about the programmatic reset to null. After that call, if revalidation is switched on, the setter runs _validator again and assigns the result to ValidationError. I don't rely on any return value from SetProperty, because the only existing use of it in this class ignores one. Running the validator again on an unchanged value is harmless anyway.

Revalidation switches on only after a rejected submit, through a second private flag that Submit sets when ValidationError is non-null. I don't want validation from the first keystroke. Typing into an empty box would then flag a "required" error before the user has tried to submit anything. Showing errors only once a submit has failed is the usual, less noisy behaviour. It also means the constructor's assignment of initialText ?? string.Empty runs with the flag off, so the validator is not called during construction, as it isn't today.

One edge case needs care. OnClosed sets InputText to null, and that now goes through the new setter. If revalidation were still on, the validator would be called with null. ValueRequired relies on IsNullOrWhiteSpace and probably copes with that, but a caller-supplied validator may well dereference its argument. So OnClosed clears the revalidation flag before it assigns null, and the validator is never called with the cancellation marker. After a successful submit the submitted flag is true, OnClosed leaves InputText alone, and the confirmed value reaches the caller exactly as today.

How often the setter runs depends on the binding in the view. It is probably a two-way binding on the text box. Whether it pushes on every keystroke or only on focus loss depends on its UpdateSourceTrigger, which still has to be checked. The logic here is correct either way: the error is recomputed whenever the view pushes a new value, and Submit still recomputes it unconditionally.

Two examples show the difference. Suppose the dialog opens with initialText "abc". The user clears the box and presses submit. ValueRequired("") returns string.Empty, so ValidationError becomes string.Empty and the window stays open, both today and after this work. The user then types "x". Today ValidationError stays string.Empty until the next submit. With the new lines the setter runs ValueRequired("x"), gets null, and clears the error at once. In the second example the user types "ABCD" and closes the window with the title-bar button. Today ShowDialog returns "ABCD". With the new lines OnClosed sees that nothing was submitted, sets InputText to null, and ShowDialog returns null, the same as the cancel command.

The visible changes for callers are these. Closing the window without a successful submit now yields null on every path, not only through CancelCommand. InputText now raises PropertyChanged. Submit, the validators, the default maximum length and the null-to-empty handling of the initial text stay as they are. The header comment and the comments in Submit and Cancel describe the old narrower contract, so they need rewriting to match.

A test should pin down four things. First, a successful submit returns the text. Second, CancelCommand returns null. Third, closing the window directly without any command also returns null and never calls the validator with null; a validator that throws on null is a good probe for that. Fourth, after a rejected submit, setting InputText to a valid value clears ValidationError without another submit, while setting it before any submit leaves ValidationError null.

@@ -1,9 +1,11 @@
 /*
- * Modal text-entry window that returns the entered string, or null when cancelled through
- * CancelCommand. The static ShowDialog overloads build the window, block until it closes, and then
- * read InputText. Submit runs the validator and keeps the window open while it returns a non-null
- * error. Cancel clears InputText before closing. ValidationError raises PropertyChanged so the
- * view can show the message.
+ * Modal text-entry window that returns the entered string, or null when the window closes without
+ * a successful submit (CancelCommand, the title-bar close button, Alt+F4 and the like). The static
+ * ShowDialog overloads build the window, block until it closes, and then read InputText. Submit
+ * runs the validator and keeps the window open while it returns a non-null error; after such a
+ * rejected submit every change to InputText runs the validator again, so the shown error follows
+ * the text. OnClosed clears InputText when nothing was submitted. ValidationError and InputText
+ * raise PropertyChanged so the view can show the message and stay in sync.
  */
 using Fenrevel.Wpf;
 using System;
@@ -39,7 +41,28 @@
             set => BindableBase.SetProperty(ref _validationError, value, RaisePropertyChanged, nameof(ValidationError));
         }
 
-        public string InputText { get; set; }
+        /// <summary>
+        /// Set once the validator has accepted the input and the window closes because of it.
+        /// </summary>
+        private bool _submitted;
+
+        /// <summary>
+        /// Switched on by a rejected submit, so later changes to InputText refresh ValidationError.
+        /// </summary>
+        private bool _revalidateOnChange;
+
+        private string _inputText;
+        public string InputText
+        {
+            get => _inputText;
+            set
+            {
+                BindableBase.SetProperty(ref _inputText, value, RaisePropertyChanged, nameof(InputText));
+
+                if(_revalidateOnChange)
+                    ValidationError = _validator(_inputText);
+            }
+        }
 
         public ICommand SubmitCommand { get; }
         public ICommand CancelCommand { get; }
@@ -85,20 +108,39 @@
 
         private void Submit()
         {
-            // Any non-null result, even an empty one, keeps the window open. A null result clears
-            // the shown error and closes the window.
+            // Any non-null result, even an empty one, keeps the window open and switches on
+            // revalidation of every later change to InputText. A null result clears the shown
+            // error, marks the input as submitted and closes the window.
             ValidationError = _validator(InputText);
             if(ValidationError != null)
+            {
+                _revalidateOnChange = true;
                 return;
+            }
 
+            _submitted = true;
             Close();
         }
 
         private void Cancel()
         {
-            // Null tells the ShowDialog caller that the input was cancelled.
-            InputText = null;
+            // Closing without a submit is a cancellation; OnClosed clears InputText so the
+            // ShowDialog caller gets null.
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing the window other than a successful Submit counts as a
+            // cancellation. Revalidation is switched off first so the validator never sees the
+            // null that tells the ShowDialog caller the input was cancelled.
+            if(!_submitted)
+            {
+                _revalidateOnChange = false;
+                InputText = null;
+            }
+
+            base.OnClosed(e);
         }
 
         private void RaisePropertyChanged(string propertyName)
